Code that wants to adjust a Texture2DArray format check can only replace the whole check or call it through unchanged. Changing one condition inside ValidateFormat means copying the rest of its logic into the hook. Callers should be able to alter the body of either ValidateFormat overload in place, and undo that later, with existing hook subscriptions working exactly as they do today.

Both ValidateFormat events offer one kind of interception. Subscribing resolves the overload and gives the delegate to HookEndpointManager.Add, so the hook runs in place of the member and receives orig to call if it wants the original behavior. That is all or nothing: orig runs the complete check, and skipping it runs none of it. For a validation routine this is an awkward fit, because the usual wish is to relax one condition and keep the others. If orig rejects a format, the hook probably cannot tell which condition was responsible, so it has to reimplement the check to loosen one part safely.

MonoMod already has the right tool in ILContext.Manipulator, a delegate that receives the method's instructions and rewrites them. HookEndpointManager accepts these through Modify and Unmodify, the IL counterparts of Add and Remove. I want one extra event per overload, typed as ILContext.Manipulator and resolved with the same Method call as its neighbour. The alternative is to make the lookup helper public and let callers build their own IL hooks, but then each caller has to track and dispose of its hook, while an event keeps the subscribe and unsubscribe style already in place. The class also stays free of state, since the endpoint manager holds the registration.

Take a check on TextureFormat.RGBA32 with width 64 and height 64. Today a hook on ValidateFormat_TextureFormat_int_int either calls orig with those three values and gets the full check, or answers by itself and none of the original conditions run. With a manipulator on IL_ValidateFormat_TextureFormat_int_int, the same call enters the method's own body, with only the targeted instructions altered and the remaining ones still executed. A GraphicsFormat check with the same dimensions is untouched by that subscription, because its lookup starts with a different parameter type; it needs IL_ValidateFormat_GraphicsFormat_int_int.

The new names need a prefix, since the plain ones belong to the hook events and have to keep their types for existing subscribers. IL_ in front of the same overload name keeps the two easy to pair up. The comments need to follow: the one at the top describes only replacement through Add and Remove, and the class summary gives a naming rule without any prefix. Unsubscribing has to pass the same delegate that was subscribed, as with the hooks. A manipulator that searches for an instruction pattern also depends on the body shipped with the engine version in use, so its author has to handle a failed match.

A test should subscribe a manipulator to one overload and confirm that it is invoked with that method's context, that the other overload is unaffected, and that unsubscribing restores the earlier result. It is also worth pinning down that an ordinary hook on the same overload still works alongside a manipulator, with orig reaching the modified body. I expect MonoMod to layer them that way, but that still has to be checked against the version in use.

@@ -4,7 +4,9 @@
  * event. Subscribing passes the hook to MonoMod's HookEndpointManager against a member found by
  * reflection, so the hook runs in place of that member. The hook receives an orig delegate it can
  * call to run the original behavior. Unsubscribing repeats the same lookup and hands the same
- * delegate to HookEndpointManager.Remove. Apart from the constant binding flags, the class keeps
+ * delegate to HookEndpointManager.Remove. The format checks also get events that take an IL
+ * manipulator. Those go through Modify and Unmodify, and edit the member's body instead of
+ * running in its place. Apart from the constant binding flags, the class keeps
  * no state, and the events can be added and removed in any order.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Static holder whose events are named after the hooked member plus its parameter types joined
     /// by underscores, for example GetPixels_int_int, so that each overload gets a distinct event.
-    /// Array parameters read as TypeArray, as in SetPixels_ColorArray_int.
+    /// Array parameters read as TypeArray, as in SetPixels_ColorArray_int. Events that take an IL
+    /// manipulator put IL_ in front of that name.
     /// </summary>
     public static class Texture2DArray {
         /// <summary>
@@ -167,6 +170,17 @@
             remove => HookEndpointManager.Remove<hook_ValidateFormat_TextureFormat_int_int>(Method("ValidateFormat", typeof(TextureFormat), typeof(int), typeof(int)), value);
         }
 		/// <summary>
+		/// Takes an IL manipulator instead of a hook delegate. It edits the instructions of the
+		/// TextureFormat check itself, so one condition can change while the others still run.
+		/// </summary>
+		public static event ILContext.Manipulator IL_ValidateFormat_TextureFormat_int_int {
+            // Modify and Unmodify are the IL counterparts of Add and Remove. The type list equals
+            // the one in the hook event above, so both act on the same overload.
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("ValidateFormat", typeof(TextureFormat), typeof(int), typeof(int)), value);
+            // Unmodify must be given the same delegate that was passed to Modify.
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("ValidateFormat", typeof(TextureFormat), typeof(int), typeof(int)), value);
+        }
+		/// <summary>
 		/// Same check for GraphicsFormat, from UnityEngine.Experimental.Rendering, written with its
 		/// global-qualified name.
 		/// </summary>
@@ -176,6 +190,15 @@
             // is enough to resolve a different method.
             add => HookEndpointManager.Add<hook_ValidateFormat_GraphicsFormat_int_int>(Method("ValidateFormat", typeof(global::UnityEngine.Experimental.Rendering.GraphicsFormat), typeof(int), typeof(int)), value);
             remove => HookEndpointManager.Remove<hook_ValidateFormat_GraphicsFormat_int_int>(Method("ValidateFormat", typeof(global::UnityEngine.Experimental.Rendering.GraphicsFormat), typeof(int), typeof(int)), value);
+        }
+		/// <summary>
+		/// IL manipulator event for the GraphicsFormat check. A manipulator added here does not
+		/// touch the TextureFormat overload, which has its own event.
+		/// </summary>
+		public static event ILContext.Manipulator IL_ValidateFormat_GraphicsFormat_int_int {
+            // GraphicsFormat as the first type selects this overload, as in the hook event above.
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("ValidateFormat", typeof(global::UnityEngine.Experimental.Rendering.GraphicsFormat), typeof(int), typeof(int)), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("ValidateFormat", typeof(global::UnityEngine.Experimental.Rendering.GraphicsFormat), typeof(int), typeof(int)), value);
         }
 		/// <summary>
 		/// Constructor hook. self is the instance under construction, followed by width, height,
